softeningBakens loosens the chain only up to the first hidden link. A link that is hidden at that moment keeps its old z-swing limit. If it is shown later, the chain has mixed stiffness: earlier links swing 50 degrees, the new ones only as far as the prefab allows. After softening, every link should swing the same, whether it was shown or hidden when softening happened.

softeningBakens builds a SoftJointLimit with a limit of 50 and walks c_unempty.baken from index 0. It breaks as soon as it meets a link whose `active` is false, and sets `angularZLimit` on the ConfigurableJoint of every link before that. After the loop it softens the static anchor's joint too. Only the run of links shown at the moment of the call is changed. Links past the first hidden one keep whatever limit their prefab joint carries. The header comment says that limit is 10.

This matters because visibility is not fixed. The chain builder switches each link on or off with SetActiveRecursively(i < count) from the drag length. It also moves the static anchor and re-hangs it on the last shown link. If links are shown after the call, they come back stiff, while the links before them and the anchor they now hang on are already soft. Take a chain of four shown links when softeningBakens runs. Today links 0 to 3 get 50, and links 4 to 8 keep their prefab limit. If the count later grows to six, links 4 and 5 swing much less than their neighbours. The anchor joint, now linked to link 5, already allows 50. That mismatch is the bug.

I could keep the early break and have the builder soften links as it shows them. That spreads the rule across two classes and needs extra state to know whether softening has happened. The simpler fix stays here: soften every link's joint, shown or hidden. GetComponent finds components on inactive GameObjects, and setting a joint limit on a hidden link is harmless. A link keeps the softer limit when it is shown later, and that is exactly what I want. Hiding a soft link and showing it again keeps it soft, the same as today. I fetch the joint once into a local instead of calling GetComponent twice. I keep the null check, because a link without a ConfigurableJoint was skipped before and should still be skipped. The anchor block after the loop stays as it is.

Edge cases: when all links are shown, the old loop already ran to the end, so nothing changes. When no links are shown, the old loop softened nothing and only the anchor. Now all links and the anchor are softened. A null entry in the array still throws, just as the old `active` check did, so I am not changing that behaviour. The comment inside the loop says the loop stops at the first inactive link, which becomes false, so I rewrite it. I also add to the header comment that every link is widened.

A test should show only part of the chain, call softeningBakens, then show the rest. It should then check that every link's angularZLimit.limit is 50 and that the anchor's is 50 too. A second case should check that a fully shown chain still ends with all joints at 50.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of nine "baken" physics links under this object, all starting inactive. Each link
  * is hinged to the one before it by a ConfigurableJoint, and the first link is hinged to an
- * anchor. softeningBakens later widens the joints' z-swing limit from 10 to 50 degrees.
+ * anchor. softeningBakens later widens the joints' z-swing limit from 10 to 50 degrees, on every
+ * link whether it is shown or hidden at that moment.
  */
 using UnityEngine;
 
@@ -99,11 +100,12 @@
 		
 		for (int i = 0; i < c_unempty.baken.Length; i ++)
 		{
-			// Stops at the first inactive link, so only the active run from index 0 is softened.
-			if (c_unempty.baken[i].active == false) break;
-			if (c_unempty.baken[i].GetComponent <ConfigurableJoint>() != null)
+			// Hidden links are softened too, so a link shown later swings as far as the others
+			// and as the anchor it may be hung on.
+			ConfigurableJoint joint = c_unempty.baken[i].GetComponent <ConfigurableJoint>();
+			if (joint != null)
 			{
-				c_unempty.baken[i].GetComponent <ConfigurableJoint>().angularZLimit = limitSuper;
+				joint.angularZLimit = limitSuper;
 			}
 		
 		}
